A build click with a torch on the underside of a solid block does nothing, even when a solid wall stands right beside the spot where the torch would go. Players lighting low tunnels and doorways have to aim again at the wall itself. Such a click should put the torch on an adjoining wall when there is one. With no wall beside that spot, it should still place nothing.

OnRotateTorch chooses a torch variant by comparing the build voxel with the hit voxel, writes it into data.typeSelected and returns false so that the later actions place it. Its last branch under a solid hit voxel covers the underside of a block. There it returns true at once, which stops the chain. That makes sense in so far as no hanging variant is chosen anywhere in these lines, but it gives up without asking whether the torch could stand against something else. The click is lost even in a one-wide tunnel, where both sides of the build voxel are solid.

I keep the build voxel where it is and look at its four horizontal neighbours. The first one that can be read and is solid decides the variant. The alternative is to fall back to TorchYP, as the branch for a hit voxel that is not solid does, but under a ceiling that would mean an upright torch with possibly nothing beneath it. Moving the build voxel to another cell is also wrong, because the torch would then appear somewhere the player did not point. The lookup goes into a small private helper, so the branch itself only inverts its answer: a wall found means return false and carry on, no wall means return true as today.

Take a solid hit voxel at (5, 10, 5) and a build voxel at (5, 9, 5), with a solid wall at (4, 9, 5). At present the method returns true and typeSelected is untouched, so no torch appears. With the new lines typeSelected becomes TorchXN and the method returns false, leaving placement to the later actions. If none of the four neighbours is solid, both versions return true and leave typeSelected alone.

In a corner two walls may qualify. I use a fixed order, lower x, higher x, lower z, higher z, because any of them is a valid support and a fixed order keeps the result predictable. A neighbour whose solidity cannot be read counts as no wall, so a torch is never attached to something unknown. The branch would also catch a build voxel equal to the hit voxel, if that can occur; the later placement checks probably reject it because the cell is occupied, which still has to be checked. The input code calls ProcessBlockBuild without using its result, so a changed return value matters only within the chain. The summary comment says that a build voxel below a solid block always stops the chain, so it has to change too.

A test should pin down each of the four directions, and that each gives the same variant as clicking that wall directly. It should also cover a corner with two walls, a ceiling with no walls, and unreadable neighbours. Clicks on top of a solid block and on a block that is not solid should keep giving TorchYP.

@@ -475,9 +475,10 @@
       /// <summary>
       /// Picks the torch variant for the face that was clicked, by comparing the build voxel with
       /// the hit voxel, and writes it into data.typeSelected. It returns false so the catch-alls go
-      /// on to place that type. Returning true, when the build voxel is below a solid block, stops
-      /// the chain, so no torch is placed. If the hit voxel is not solid, or its solidity can't be
-      /// read, the upright variant is used.
+      /// on to place that type. When the build voxel is below a solid block, a wall next to the
+      /// build voxel is used instead; if there is none, returning true stops the chain, so no torch
+      /// is placed. If the hit voxel is not solid, or its solidity can't be read, the upright
+      /// variant is used.
       /// </summary>
       public static bool OnRotateTorch(ref ToolActionData data)
       {
@@ -502,12 +503,35 @@
           }
           else
           {
-            return true;
+            // Torches can't hang from a ceiling, so look for a wall beside the build voxel.
+            return !TryAttachTorchToWall(ref data);
           }
         }
         else
           data.typeSelected = BuiltinBlocks.TorchYP;
         return false;
+      }
+
+      /// <summary>
+      /// Writes the torch variant for the first solid horizontal neighbour of the build voxel into
+      /// data.typeSelected, the same variant that clicking that wall gives. Returns false, leaving
+      /// data unchanged, when no neighbour is known to be solid.
+      /// </summary>
+      private static bool TryAttachTorchToWall(ref ToolActionData data)
+      {
+        Welremex.Vector3Int voxelBuild = data.voxelBuild;
+        bool isSolid;
+        if (Data.World.TryIsSolid(voxelBuild.Add(-1, 0, 0), out isSolid) && isSolid)
+          data.typeSelected = BuiltinBlocks.TorchXN;
+        else if (Data.World.TryIsSolid(voxelBuild.Add(1, 0, 0), out isSolid) && isSolid)
+          data.typeSelected = BuiltinBlocks.TorchXP;
+        else if (Data.World.TryIsSolid(voxelBuild.Add(0, 0, -1), out isSolid) && isSolid)
+          data.typeSelected = BuiltinBlocks.TorchZN;
+        else if (Data.World.TryIsSolid(voxelBuild.Add(0, 0, 1), out isSolid) && isSolid)
+          data.typeSelected = BuiltinBlocks.TorchZP;
+        else
+          return false;
+        return true;
       }
 
       /// <summary>
